Callers who hold a subscription lifetime or pull timeout as a TimeSpan must hand-write xs:duration text for both event requests, and a badly formed string only fails once it reaches the device. Both requests should be constructible directly from a TimeSpan, leaving existing string construction unchanged.

The two request constructors copy what they are given: InitialTerminationTime and Timeout go straight into their fields, with no conversion or check. The pull path in the library takes a string timeout and passes it on, so the duration spelling is entirely the caller's concern. The tempting shortcut is TimeSpan.ToString(), which for ten seconds gives "00:00:10". The present constructor stores that happily although it is not an xs:duration, and the device is probably the first to object.

I want one extra constructor on each request that takes a TimeSpan and chains to the existing one. XmlConvert.ToString already produces the XML duration form, and System.Xml is in use here for XmlElement, so no formatting code of my own is needed. Changing the field types to TimeSpan would break callers who pass strings, and it would also lose the null lifetime that the event service passes today. An absolute end time also remains possible through the string constructor, since the notification standard allows either form for InitialTerminationTime.

With the new constructors, ten seconds becomes "PT10S", ninety seconds becomes "PT1M30S" and one day becomes "P1D". TimeSpan.ToString() would have given "1.00:00:00" for that last one. The short forms take only the values a simple caller has, so SubscriptionPolicy and Any are null and add nothing to the body. Someone who needs them keeps using the full constructor.

Overload resolution deserves a check, because the event service builds its request with a filter and three nulls. The new constructors have two parameters each, so the four-argument and three-argument calls still bind where they do now. I do not reject zero or negative spans: they convert to "PT0S" or a leading minus, and judging them stays with the device, as it does for strings. A test should pin the converted text for ten and ninety seconds on both requests, the MessageLimit and Filter being carried through, and the string constructors storing their text untouched.

@@ -89,6 +89,15 @@
             this.SubscriptionPolicy = SubscriptionPolicy;
             this.Any = Any;
         }
+
+        /// <summary>
+        /// Asks for a lifetime relative to the request, written as an xs:duration. No policy or
+        /// extension elements are sent.
+        /// </summary>
+        public CreatePullPointSubscriptionRequest(FilterType Filter, System.TimeSpan InitialTerminationTime)
+            : this(Filter, XmlConvert.ToString(InitialTerminationTime), null, null)
+        {
+        }
     }
 
     [MessageContract(WrapperName = "CreatePullPointSubscriptionResponse", WrapperNamespace = "http://www.onvif.org/ver10/events/wsdl", IsWrapped = true)]
@@ -138,6 +147,15 @@
             this.MessageLimit = MessageLimit;
             this.Any = Any;
         }
+
+        /// <summary>
+        /// Writes the timeout as an xs:duration, so ten seconds goes out as "PT10S". No extension
+        /// elements are sent.
+        /// </summary>
+        public PullMessagesRequest(System.TimeSpan Timeout, int MessageLimit)
+            : this(XmlConvert.ToString(Timeout), MessageLimit, null)
+        {
+        }
     }
 
     [MessageContract(WrapperName = "PullMessagesResponse", WrapperNamespace = "http://www.onvif.org/ver10/events/wsdl", IsWrapped = true)]
